The placement box each tower gets for the tower editor always takes its width and depth from the tower's sphere collider diameter. That sphere's radius sets other behaviour too, so a tower with a wide sphere gets a huge editor box, and there is no way to give it a footprint that matches its real size. Designers need to be able to set a fixed width and depth per tower. Leaving them unset must keep today's sizing. Code also needs a way to change the footprint while the game runs, since today the box is only sized once at start.

Right now `Start` creates a child `boundingBox` object on layer 15 with a trigger `BoxCollider`. It centres the box at half of `towerTall` and makes it `towerTall` high. It then sets the x and z sizes to the box's current size times the sphere collider's `radius*2`. A fresh `BoxCollider` has a size of 1 on each axis, so in practice the footprint is just the sphere's diameter. A radius of 3 gives a 6 by 6 base, and a radius of 10 gives a 20 by 20 base. Nothing else in the class touches the box's size afterwards. `SetTowerEditor` only switches it on or off.

That ties two unrelated things together. The `RequireComponent(typeof(SphereCollider))` sphere on a tower is probably sized for its range or detection, not its body. So a long-range tower ends up with an editor box far bigger than the tower. It overlaps neighbours on layer 15 and gets in the way of picking other towers. The only fix today is to shrink the sphere, which would change what the sphere is there for. There is also no way to resize the box after `Start`, for example when a tower swaps its model.

I want an opt-in footprint per tower, set in the inspector like `towerTall` already is. I'll add two public floats, `boxWidth` for x and `boxDepth` for z, both defaulting to 0. Any value of zero or less means "not set" and falls back to the sphere-diameter rule. That keeps every existing prefab, and the towers built in code that only set `scoreCost`, `weight`, `icon` and `Parts`, sized exactly as they are now. I considered a single value for a square base, but towers are not always square. Separate fields cost only one extra line.

Rather than repeat the condition twice in `Start` and again in a runtime setter, I'll move the choice into a small private helper, `FootprintSide(fixedSide, currentSide)`. It returns `fixedSide` when that is positive, and otherwise `currentSide` times the sphere diameter. This also removes the two long, identical casts that `Start` writes out for x and z. `Start` keeps its pattern of reading `bc.size`, changing one component and writing it back, so x and z are still computed one after the other from the box's current size. The comment there that explains the diameter rule has to be rewritten to cover the new override. The header comment also says the box is sized from the sphere radius, so it needs amending too.

For runtime changes I'll add a public `SetBoxFootprint(width, depth)` next to `SetTowerEditor`. It stores both values, so a later `Start` or another call sees them. If `boundingBox` already exists, it resizes the collider at once. When it falls back to the sphere, it uses 1 as the base side, which is the fresh collider size `Start` starts from. That way the fallback gives the same width `Start` would. It leaves the y size and the centre alone, so the `towerTall` height is unchanged. If it is called before `Start` has run, `boundingBox` is still null. The method just records the values, and `Start` then builds the box with them. That is the same null check `SetTowerEditor` already relies on.

Worked through: a tower with radius 3 and both fields at 0 gets x = 1 × 6 = 6 and z = 6, the same as today. The same tower with `boxWidth` 2 and `boxDepth` 1.5 gets a 2 by 1.5 base, and its height stays at `towerTall` (5 by default, centred at 2.5). Calling `SetBoxFootprint(4, 4)` at runtime turns that into 4 by 4. Calling `SetBoxFootprint(0, 0)` goes back to 6 by 6, because the base side is 1 and the diameter is still 6. A negative width such as -1 is treated as unset and also gives 6.

Other edge cases are mostly already covered. The fields only take effect when positive, so there is no divide or zero-size issue I am adding. A width of exactly 0 cannot shrink the box to nothing. A very small positive value like 0.01 is accepted as asked. That is a designer's choice and matches how `towerTall` is accepted unchecked. The activation logic at the end of `Start`, which hides the box when the store is disabled or this is the active tower, stays as it is. Resizing does not change whether the box is active.

Nothing outside the class has to change. `TowerStore` still calls `SetTowerEditor`. The store, editor and life-control code read `scoreCost`, `weight`, `Parts`, `helpText` and the other fields, all of which keep their names and defaults. Adding public fields to a serializable `MonoBehaviour` only adds inspector entries. Existing saved prefabs load them as 0, which is the unset fallback.

A test should check three things on a tower with a known sphere radius. First, the box footprint equals the diameter when both fields are 0 or negative. Second, it equals the fixed values exactly when they are positive, with y still equal to `towerTall`. Third, `SetBoxFootprint` resizes an existing box in both directions, including going back to the diameter. It should also check that calling it before `Start` leaves the values in place, so the box `Start` builds uses them.

@@ -1,6 +1,7 @@
 /*
  * Holds a placeable tower's store and help data, and on Start builds a child trigger box on layer
- * 15 sized from towerTall and the sphere radius. SetTowerEditor later shows or hides that box.
+ * 15 sized from towerTall and either a set footprint or the sphere radius. SetTowerEditor later
+ * shows or hides that box, and SetBoxFootprint resizes it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
 	public int indexInLang;
 	public GameObject boundingBox;
 	public float towerTall=5;
+	/// <summary>
+	/// Fixed x size of the editor bounding box. Zero or less keeps the sphere collider's diameter.
+	/// </summary>
+	public float boxWidth=0;
+	/// <summary>
+	/// Fixed z size of the editor bounding box. Zero or less keeps the sphere collider's diameter.
+	/// </summary>
+	public float boxDepth=0;
 	
 	/// <summary>
 	/// A negative indexInLang makes localizeTower leave helpText unchanged.
@@ -56,12 +65,12 @@
 		size.y = towerTall;
 		bc.size = size;
 		size = bc.size;
-		// Width scales the box's current x size by the sphere's diameter, so a size of 1 with
-		// radius 3 gives 6.
-		size.x = ( bc.size.x * (((SphereCollider)gameObject.GetComponent(typeof(SphereCollider))).radius*2));
+		// Width and depth take boxWidth and boxDepth when those are positive; otherwise they scale
+		// the box's current size by the sphere's diameter, so a size of 1 with radius 3 gives 6.
+		size.x = FootprintSide(boxWidth, bc.size.x);
 		bc.size = size;
 		size = bc.size;
-		size.z = ( bc.size.z * (((SphereCollider)gameObject.GetComponent(typeof(SphereCollider))).radius*2));
+		size.z = FootprintSide(boxDepth, bc.size.z);
 		bc.size = size;
 		
 		// The box starts hidden when the store is disabled or when this is the store's active
@@ -75,6 +84,29 @@
 		boundingBox.SetActiveRecursively(state);
 	}
 	
+	/// <summary>
+	/// Sets the bounding box footprint; zero or less on a side falls back to the sphere's diameter.
+	/// Before Start the values are only stored and used when the box is built.
+	/// </summary>
+	public void  SetBoxFootprint ( float width, float depth ){
+		boxWidth = width;
+		boxDepth = depth;
+		if (!boundingBox)
+			return;
+		var bc = (BoxCollider) boundingBox.GetComponent(typeof(BoxCollider));
+		Vector3 size = bc.size;
+		// A base side of 1 matches the fresh collider size Start scales from.
+		size.x = FootprintSide(boxWidth, 1);
+		size.z = FootprintSide(boxDepth, 1);
+		bc.size = size;
+	}
+	
+	float FootprintSide ( float fixedSide, float currentSide ){
+		if (fixedSide > 0)
+			return fixedSide;
+		return currentSide * (((SphereCollider)gameObject.GetComponent(typeof(SphereCollider))).radius*2);
+	}
+	
 	public void  Main (){
 	}
 }
